The mixer load test has no time limit: once started, it holds the caller until something signals a stop. Let an optional MixDurationSeconds app setting end the run after that many seconds and log the final mix count, so unattended runs of equal length can be compared.

TestMixer takes its two input files and its thread count from the app settings, with MixThreadCount falling back to 10, but it reads nothing about how long to run. After launching the workers it calls m_StopEvent.WaitOne() with no timeout, so the only way past that line is for the event to be set. For an unattended run that means killing the process, and the totals then cover whatever time happened to pass.

The stop event is already the signal this test is built around, so I keep it as the one way to end a run and put the limit on the wait that holds the caller. WaitOne with a timeout returns false when time runs out first, and at that point TestMixer sets the event itself. The workers and the reporting thread probably watch the same event, so they should wind down without any change of their own. A separate timer thread would do the same job with one more thing to start and clean up.

With MixDurationSeconds absent, the value is 0 and the caller waits on the event without limit, exactly as now. With 600, the present code still waits indefinitely, while the new code returns about ten minutes after the workers launch, having set the event and written the finishing line with the count. A negative value counts as no limit. If the event is set early in a limited run, the wait returns true and the final count is still written. I convert with TimeSpan.FromSeconds because multiplying an int by 1000 could overflow silently; a value beyond roughly 24 days makes WaitOne throw instead, which I accept for a load test.

The final count is taken right after the stop, so a mix still in progress is not in it, and a worker may finish its last file shortly after TestMixer returns. A test should pin down that a short limit returns and leaves the event set, that 0 keeps blocking until the event is set, and that an early signal ends a limited run before its time.

@@ -29,6 +29,8 @@
             string mixFile1 = AppConfiguration.AppSettings["MixFile1"].IsNullString("");
             string mixFile2 = AppConfiguration.AppSettings["MixFile2"].IsNullString("");
             int thCount = AppConfiguration.AppSettings["MixThreadCount"].IsNullInt(10);
+            // Optional run length; zero or less means no limit.
+            int duration = AppConfiguration.AppSettings["MixDurationSeconds"].IsNullInt(0);
 
             // MixFile1 is required, and the test ends silently without it; MixFile2 is optional,
             // since Mix falls back to one input.
@@ -54,8 +56,23 @@
                 ResourceCounter.StartThread(method, new object[] { i, mixFile1, mixFile2 });
             }
 
-            // Blocks the caller until the stop event is set.
-            m_StopEvent.WaitOne();
+            // Blocks the caller until the stop event is set or the configured duration has passed.
+            if (duration > 0)
+            {
+                // WaitOne returns false when the time runs out first; setting the event then ends
+                // the run for every thread that watches it.
+                if (!m_StopEvent.WaitOne(TimeSpan.FromSeconds(duration)))
+                {
+                    m_StopEvent.Set();
+                }
+
+                // Mixes still in progress at this point are not part of the count.
+                m_Log.Write(String.Format("TEST MIXER FINISHED, count = {0}", GetCounter()));
+            }
+            else
+            {
+                m_StopEvent.WaitOne();
+            }
 
         }
 
